Only a fixed set of "Character N" names is recognised: 1, 3, 5, 10, 15, 20, 25, 30, 35, 50, 100, 200 and 1000. Any other length, such as "Character 40" or "Character 80", silently falls back to the defaults NCHAR and length 10. Columns and parameters then get declared as NCHAR (10) or nVarchar (10), so longer values are cut off without any warning. Any "Character N" with a sensible length should produce NCHAR of exactly that length. Every name that works today must keep giving the same result, and names that are still unrecognised keep the defaults.

The constructor maps a type name to DataType, ColLength and ColPrec through one large switch. Each character length has its own case with the same three assignments, and only the number differs. The recognised lengths are exactly the ones listed, and a name outside that list reaches no case. So "Character 40" leaves the field initializers in place: DataType "NCHAR", ColLength 10, ColPrec 0. The constructor's own doc comment says this outright, using "Character 40" as its example of a name that keeps the defaults.

The result is worse than a rejection. Someone who writes "Character 40" gets a perfectly valid object that reports CreateStr "NCHAR (10)", SpDefinition "nVarchar (10)" and a DBEmptyValue of ten spaces. Nothing tells them their length was ignored. The column or stored-procedure parameter is built too narrow, and data is truncated later, far from the cause. The type string is free text that reaches the constructor from variable definitions and column definitions, so any length a user types is a plausible input.

What I want is a general rule: "Character " followed by a length gives NCHAR of that length with precision 0. That rule subsumes most of the existing cases. The standalone cases for 3, 5, 10, 15, 20, 25, 30, 35, 50 and 200 become redundant, because the rule produces exactly the same three values for them. So I fold them into a default branch that parses the length.

I keep the three cases that double as aliases. "Character 1" shares its case with "Switch", "Character 100" with "String", and "Character 1000" with "NCHAR" and "string". Removing only their Character labels would split those groups for no gain, and leaving them gives identical results anyway.

Readonly fields can only be assigned inside the constructor. So the parsing itself goes into a small private static helper that returns a bool and the length through an out parameter. The default branch of the switch then does the three assignments when the helper succeeds.

I declare the length variable on its own line rather than inline in the call. The file only uses older language features such as expression-bodied properties, so I keep to that style.

The helper matches the prefix "Character " ordinally and case-sensitively, the same way the switch matches. Making it case-insensitive would change "character 20", which the doc comment explicitly lists as keeping the defaults. That is a separate decision I do not want to bundle in here.

For the number, I use int.TryParse with NumberStyles.None and the invariant culture, which is already imported through System.Globalization. NumberStyles.None rejects a sign, leading or trailing white space and thousands separators. So "Character -5", "Character  20" with two spaces, "Character 20 " with a trailing space and "Character 1,000" all fail and keep the defaults. The one thing it still accepts is leading zeros, so "Character 020" gives length 20. That seems harmless, since the meaning is unambiguous. A regular expression would also work, but it needs a new import and says nothing TryParse does not.

The length also needs bounds. Zero makes no sense for an NCHAR column, and "NCHAR (0)" would be invalid SQL, so the lower bound is 1. For the upper bound I use 4000, because that is the largest length SQL Server accepts for nchar and nvarchar with an explicit size. A type string like "Character 5000" would otherwise produce a CreateStr and SpDefinition that the server refuses. I keep that number in a private constant next to the fields, alongside a private constant for the prefix, so the helper and the doc comments refer to one place.

A length outside 1 to 4000 falls back to the defaults, just like any other unmatched name does now. I considered throwing instead. But the constructor never throws today, and CalrivexDataColumn builds the type lazily from whatever its DataType string holds. An exception there would be a behaviour change well beyond this task.

A null type string is also safe. A switch on a null string goes to the default branch, and the helper checks for null before StartsWith, so null still ends with the defaults as before.

Two examples. With "Character 40", the current code leaves ColLength at 10, giving CreateStr "NCHAR (10)", SpDefinition "nVarchar (10)" and CalrivexDBTypeString "NCHAR,10,0". With the new rule, ColLength is 40, giving "NCHAR (40)", "nVarchar (40)" and "NCHAR,40,0". With "Character 20", the current code hits the dedicated case and gives "NCHAR (20)". After the change it reaches the default branch, parses 20 and gives the same "NCHAR (20)", so the existing test expecting that string still holds. TypeString stays the original text in both cases, which matters because the column class compares TypeString with its DataType string to decide whether to rebuild.

Nothing derived from DataType needs to change. CreateStr, SpDefinition, SqlType, CSharpType, DBEmptyValue and the comparisons all work from DataType and ColLength, so they pick up the new lengths automatically. ParameterType still returns "String" for every NCHAR length, which its own comment already describes as coarse, and I leave that alone. Changing what it returns could affect generated code that relies on it.

The comments need care. The file header says unmatched names keep the defaults; that remains true, but I add a sentence about the "Character N" rule. The constructor doc comment currently claims "Character 40" keeps the defaults, which becomes false. I rewrite it to name the rule, the 1 to 4000 range and examples that still fall back. Where the removed cases stood, I leave a one-line comment pointing to the default branch, so a reader looking for "Character 20" knows where it is handled.

A test should pin down that "Character 40" gives "NCHAR (40)" and "Character 4000" gives "NCHAR (4000)". It should check that "Character 0", "Character 4001", "Character -5", "Character 20 " and "character 40" all give ColLength 10. It should also confirm that every previously listed length, plus the aliases "Switch", "String" and "NCHAR", still give their old values.

@@ -1,8 +1,9 @@
 /*
  * Maps a type name such as "Character 20", "Currency" or "date" to a DataType, ColLength and
  * ColPrec, all set once in the constructor. Everything else is derived from DataType: SQL column
- * and parameter text, SqlDbType and CLR types, default and empty values, and comparisons. Names
- * the constructor does not match keep the field defaults of NCHAR, 10 and 0. String inputs are
+ * and parameter text, SqlDbType and CLR types, default and empty values, and comparisons. Any
+ * "Character N" with N from 1 to 4000 gives NCHAR (N). Names the constructor does not match keep
+ * the field defaults of NCHAR, 10 and 0. String inputs are
  * parsed with the StrToDt, ValD and ValI extensions, chosen by DataType.
  */
 using System;
@@ -26,10 +27,16 @@
 
 		public readonly string DataType = "NCHAR";   //IWB的类型
 
-		/// <summary>
-		/// Matching is exact and case-sensitive, so "Character 20" gives NCHAR (20) but "character
-		/// 20" or "Character 40" keeps the defaults. Readonly fields may be reassigned here because
-		/// this is the constructor, so each case replaces the field initializers.
+		private const string CharacterPrefix = "Character ";
+
+		private const int MaxCharacterLength = 4000;   //NCHAR的最大长度
+
+		/// <summary>
+		/// Matching is exact and case-sensitive. Besides the listed names, any "Character N" with N
+		/// written as plain digits from 1 to 4000 gives NCHAR (N), so "Character 40" gives NCHAR
+		/// (40). Names that match neither, such as "character 20", "Character 0" or "Character
+		/// 5000", keep the defaults. Readonly fields may be reassigned here because this is the
+		/// constructor, so each case replaces the field initializers.
 		/// </summary>
 		public CalrivexDataType(string pcType)
 		{
@@ -43,59 +50,7 @@
 					ColPrec = 0;
 					break;
 					
-				case "Character 3":
-					DataType = "NCHAR";
-					ColLength = 3;
-					ColPrec = 0;
-					break;
-
-				case "Character 5":
-					DataType = "NCHAR";
-					ColLength = 5;
-					ColPrec = 0;
-					break;
-
-				case "Character 10":
-					DataType = "NCHAR";
-					ColLength = 10;
-					ColPrec = 0;
-					break;
- 
-				case "Character 15":
-					DataType = "NCHAR";
-					ColLength = 15;
-					ColPrec = 0;
-					break;
-
-				case "Character 20":
-					DataType = "NCHAR";
-					ColLength = 20;
-					ColPrec = 0;
-					break;
-
-				case "Character 25":
-					DataType = "NCHAR";
-					ColLength = 25;
-					ColPrec = 0;
-					break;
-
-				case "Character 30":
-					DataType = "NCHAR";
-					ColLength = 30;
-					ColPrec = 0;
-					break;
-
-				case "Character 35":
-					DataType = "NCHAR";
-					ColLength = 35;
-					ColPrec = 0;
-					break;
-
-				case "Character 50":
-					DataType = "NCHAR";
-					ColLength = 50;
-					ColPrec = 0;
-					break;
+				// Other "Character N" names, such as Character 20, are read by the default case below.
 				
                 case "Character 100":
 				case "String":
@@ -104,12 +59,6 @@
 					ColPrec = 0;
 					break;
 
-				case "Character 200":
-					DataType = "NCHAR";
-					ColLength = 200;
-					ColPrec = 0;
-					break;
- 
 				// The lower-case names "string", "decimal" and "date" match the option values
 				// from GetDataTypeSelectStr.
 				case "Character 1000":
@@ -166,7 +115,46 @@
 					ColLength = 0;
 					ColPrec = 0;
 					break;
-			}
+
+				// Any other "Character N" with a valid length gives NCHAR (N); everything else keeps
+				// the field defaults.
+				default:
+					int lnLength;
+					if(TryParseCharacterLength(pcType, out lnLength))
+					{
+						DataType = "NCHAR";
+						ColLength = lnLength;
+						ColPrec = 0;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads the length from "Character N". The prefix is matched exactly, N must be plain digits
+		/// with no sign, spaces or separators, and the value must lie between 1 and
+		/// MaxCharacterLength.
+		/// </summary>
+		private static bool TryParseCharacterLength(string pcType, out int pnLength)
+		{
+			pnLength = 0;
+			if(pcType == null || !pcType.StartsWith(CharacterPrefix, StringComparison.Ordinal))
+				return false;
+
+			string lcLength = pcType.Substring(CharacterPrefix.Length);
+			if(!int.TryParse(lcLength, NumberStyles.None, CultureInfo.InvariantCulture, out pnLength))
+			{
+				pnLength = 0;
+				return false;
+			}
+
+			if(pnLength < 1 || pnLength > MaxCharacterLength)
+			{
+				pnLength = 0;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
